In the furniture tab, the lock table can only be ticked one box at a time. Someone who likes a whole arrangement except for one item has to tick every other row by hand, and the only bulk action is clearing all locks. Let a click on the MẪU or VỊ TRÍ column title hold that whole column, or release it when everything in it is already held, and colour the title when the column is full. Also offer a "Chỉ đổi món chọn" button, shown when an item is highlighted among several, that holds every other item in place and frees that one. Explain both in the tab's help text.

The lock table gives each item a MẪU box and a VỊ TRÍ box, and each box passes its state to FurnLive.SetLock for that one item. The only action that covers the whole room is "Bỏ hết khóa", which goes the other way and drops everything. The column titles are plain labels built by the local head function and respond to nothing.

That is awkward for the most natural request once a layout is nearly right: keep all of it and vary one piece. In a room with six items, that takes five separate ticks under VỊ TRÍ. The number of clicks grows with the room, while the intention stays a single thought, so the table needs actions that work on more than one row.

I want two of them. The first is a toggle on the column title, because the title already names what it would act on and costs no space in a narrow tab. The second is a button for the "everything but this one" case, which a column toggle reaches only by holding the column and then releasing one row.

The main choice is whether the bulk actions call FurnLive.SetLock themselves or drive the checkboxes. Driving the boxes is better. The two CheckedChanged handlers already encode how the locks relate: a position lock sends cp.Checked || cm.Checked for the model, so it brings the model lock along, and a model box going off sends cm.Checked && cp.Checked for the position, so it lets the position go too. Setting Checked from code runs those same handlers, so the rule stays in one place and a bulk action cannot drift away from a manual tick.

There is a second benefit. CheckedChanged fires only when the value really changes, so rows already in the wanted state cause no call at all. The ticks in the clicked column also show at once, without waiting for the tab to be redrawn.

To do this the pane has to remember the boxes after RowTable returns, because the button is built in Rebuild. I keep two parallel lists, modelBoxes and posBoxes, and the index of the highlighted row in selRow, which is -1 when there is none. An index avoids keeping item ids in another field. Rebuild disposes the old controls, so it also empties both lists and resets selRow right there; otherwise the lists would hold dead checkboxes whenever the placeholder is shown instead of a table.

Changing the lists while a loop walks over them deserves a thought. Each SetLock probably raises FurnLive.Changed, and a redraw empties the lists. The comment on pending says that a rebuild is queued with BeginInvoke and that a burst of Changed events produces a single Rebuild. A click happens on the UI thread with a live handle, so the queued rebuild runs after the loop is done, and holding ten rows costs one redraw instead of ten.

For the toggle direction I use the usual rule: if every box in the column is on, a click turns them all off, otherwise it turns them all on. Take three rows whose model boxes are on, off, off and whose position boxes are all off. Today a click on MẪU does nothing. With the change the first click turns on the second and third, sending true, false for each, and leaves the first alone. A second click finds all three on and turns them off, sending false, false three times.

Releasing the model column therefore also releases positions, exactly as unticking one model box does. That could surprise someone who aims only at the model, so the title's tooltip says it. The VỊ TRÍ title works the other way round: holding it brings the model locks along, and releasing it leaves each model box as it stands, because the handler passes cm.Checked through.

The button needs care on the highlighted row, which must end with neither lock. I clear its position box first and its model box second. If both are on, the first step sends true, false and the second sends false, false, so the final state is free. If only the position box shows a tick, the first step alone already sends false, false. Every other row just gets its position box turned on. With items A free, B held in place and C highlighted and free, one press sends a single call, true, true for A; B and C need nothing.

The button cannot come from Nav, since Nav ties a keyword to the click and sends it through FurnLive.Send. Holding items is not a command, and the single checkboxes send none either, so I build a PButton directly with the same grey as the clear button. It does not move on to the next arrangement by itself; the user still presses Tiếp, which leaves room to adjust a box first.

The existing code around the clear button also has to change. It attaches FurnLive.ClearLocks to bk[0], which is safe only while the clear button is the sole thing that can be in that list. With no locks and an item highlighted, the new button would sit at index 0 and wipe the locks it has just made. I attach the clear handler to the clear button itself, inside the Locks.Count check, and keep that button first so that its place does not move. Its keyword and handler order stay the same.

Small rooms and empty tables need sensible answers. With a single item there are no others to hold, so the button appears only when there is more than one row and one of them is highlighted. With no rows, All on an empty list would return true and colour both titles as if something were held, so the check also asks for a non-empty list. Clicking a title over an empty table then does nothing. The colours for a full column are the green and orange that the help text already assigns to model and position.

A test should pin the calls that reach FurnLive.SetLock for a few starting patterns: a mixed column becoming fully held, a full column being released, and the highlighted item ending free whether it began with no lock, a model lock or both. It should also check that ClearLocks runs only from the clear button, particularly when no lock exists and the new button is alone in the grid, and that the button is absent with one item or with no highlight. The one thing I still have to check by eye is whether the new caption fits half the tab at its narrowest width.

@@ -4,8 +4,9 @@
  * OnChanged queues one Rebuild on the UI thread. Rebuild disposes the old live controls and
  * appends fresh rows through AddLive. With no active session it shows instructions and the preview
  * toggle. Otherwise it shows the title, info and description, navigation and option buttons that
- * send keywords through FurnLive.Send, a lock table whose checkboxes call FurnLive.SetLock, and a
- * clear-locks button.
+ * send keywords through FurnLive.Send, a lock table whose checkboxes call FurnLive.SetLock and
+ * whose MẪU / VỊ TRÍ titles toggle a whole column, a clear-locks button, and a button that holds
+ * every item except the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// Changed events produces a single Rebuild.
         /// </summary>
         private bool pending;
+        // Checkboxes of the lock table on screen, one entry per item row in table order. The bulk
+        // actions set these boxes, so every lock still goes through the boxes' own handlers.
+        private readonly List<CheckBox> modelBoxes = new List<CheckBox>();
+        private readonly List<CheckBox> posBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Index of the selected item in modelBoxes and posBoxes, or -1 when no row is selected.
+        /// </summary>
+        private int selRow = -1;
 
         public FurnPane()
         {
@@ -158,6 +167,10 @@
             // RowStyles and RowCount are reset so AddLive starts again from row 0.
             live.RowCount = 0;
             foreach (var c in old) c.Dispose();
+            // The remembered checkboxes were just disposed; RowTable fills the lists again.
+            modelBoxes.Clear();
+            posBoxes.Clear();
+            selRow = -1;
             var teal = ArchRibbon.ColorOf("Nội thất");
             // The placeholder is shown when the session is inactive or its Ui flag is off.
             if (!FurnLive.Active || !FurnLive.Ui)
@@ -193,15 +206,29 @@
                 AddLive(Head("ĐỒ TRONG PHÒNG — GIỮ KHI BẤM TIẾP"));
                 AddLive(RowTable());
                 AddLive(Text2("Mẫu: Tiếp không đổi mẫu / cỡ món đó. Vị trí: món đứng yên, Tiếp chỉ đổi các món còn lại. Bấm tên món = tô sáng trên khung xem trước; bấm đúp món trên khung xem trước = giữ / bỏ giữ vị trí. Màu: cam giữ vị trí, xanh lá giữ mẫu.", DtPalette.Dim));
+                AddLive(Text2("Bấm tiêu đề cột MẪU / VỊ TRÍ = giữ / bỏ giữ cả cột. Bấm tên một món rồi bấm \"Chỉ đổi món chọn\" = giữ vị trí mọi món khác.", DtPalette.Dim));
                 var bk = new List<Control>();
                 // The clear button appears only when at least one lock exists.
                 if (FurnLive.Locks.Count > 0)
-                    bk.Add(Nav("Bỏ hết khóa", "○", 0xff6b7b93, "Capnhat", "Bỏ mọi ô đã tích"));
-                if (bk.Count > 0)
                 {
-                    ((PButton)bk[0]).Click += delegate { FurnLive.ClearLocks(); };
-                    AddLive(Grid(bk, 2));
+                    var clear = Nav("Bỏ hết khóa", "○", 0xff6b7b93, "Capnhat", "Bỏ mọi ô đã tích");
+                    clear.Click += delegate { FurnLive.ClearLocks(); };
+                    bk.Add(clear);
                 }
+                // Holding the others needs a selected item and at least one other item. The button
+                // is not made by Nav because it sends no keyword.
+                if (selRow >= 0 && posBoxes.Count > 1)
+                {
+                    var solo = new PButton
+                    {
+                        Text = "Chỉ đổi món chọn", Glyph = "●",
+                        Tint = System.Drawing.Color.FromArgb(0x6b, 0x7b, 0x93)
+                    };
+                    solo.Click += delegate { HoldOthers(); };
+                    Tip.SetToolTip(solo, "Giữ vị trí mọi món khác, bỏ khóa món đang tô sáng — rồi bấm Tiếp");
+                    bk.Add(solo);
+                }
+                if (bk.Count > 0) AddLive(Grid(bk, 2));
                 AddLive(PreviewToggle());
             }
             // Layout resumes in the reverse order of suspension: inner panel first, then the pane.
@@ -261,8 +288,17 @@
             t.RowStyles.Add(new RowStyle(SizeType.Absolute, 21));
             t.Controls.Add(head("MÓN", ContentAlignment.MiddleLeft), 0, 0);
             t.Controls.Add(head("CỠ", ContentAlignment.MiddleCenter), 1, 0);
-            t.Controls.Add(head("MẪU", ContentAlignment.MiddleCenter), 2, 0);
-            t.Controls.Add(head("VỊ TRÍ", ContentAlignment.MiddleCenter), 3, 0);
+            // The two lock titles are clickable and toggle their whole column.
+            var hm = head("MẪU", ContentAlignment.MiddleCenter);
+            var hp = head("VỊ TRÍ", ContentAlignment.MiddleCenter);
+            hm.Cursor = Cursors.Hand;
+            hp.Cursor = Cursors.Hand;
+            hm.Click += delegate { ToggleColumn(modelBoxes); };
+            hp.Click += delegate { ToggleColumn(posBoxes); };
+            Tip.SetToolTip(hm, "Giữ / bỏ giữ MẪU của mọi món (bỏ mẫu thì bỏ luôn vị trí)");
+            Tip.SetToolTip(hp, "Giữ / bỏ giữ VỊ TRÍ của mọi món (giữ vị trí thì giữ luôn mẫu)");
+            t.Controls.Add(hm, 2, 0);
+            t.Controls.Add(hp, 3, 0);
             int r = 0;
             foreach (var row in FurnLive.Rows)
             {
@@ -301,15 +337,49 @@
                 cm.CheckedChanged += delegate { FurnLive.SetLock(id, cm.Checked, cm.Checked && cp.Checked); };
                 // Giữ vị trí kéo theo giữ mẫu — bỏ mẫu thì bỏ vị trí luôn.
                 cp.CheckedChanged += delegate { FurnLive.SetLock(id, cp.Checked || cm.Checked, cp.Checked); };
+                // The index is taken before the boxes are added, so it points at this row.
+                if (sel) selRow = posBoxes.Count;
+                modelBoxes.Add(cm);
+                posBoxes.Add(cp);
                 t.Controls.Add(nm, 0, r);
                 t.Controls.Add(sz, 1, r);
                 t.Controls.Add(Wrap(cm, bg), 2, r);
                 t.Controls.Add(Wrap(cp, bg), 3, r);
             }
+            // A fully held column shows its title in the color used for that lock.
+            if (AllOn(modelBoxes)) hm.ForeColor = System.Drawing.Color.FromArgb(110, 205, 120);
+            if (AllOn(posBoxes)) hp.ForeColor = System.Drawing.Color.FromArgb(255, 170, 60);
             // RowCount counts the header plus one row per item, so an empty Rows list gives 1.
             t.RowCount = r + 1;
             return t;
         }
+
+        /// <summary>True when the column has at least one box and every box is checked.</summary>
+        private static bool AllOn(List<CheckBox> boxes)
+        {
+            return boxes.Count > 0 && boxes.All(b => b.Checked);
+        }
+
+        /// <summary>Giữ cả cột; nếu cả cột đã giữ thì bỏ giữ cả cột.</summary>
+        private static void ToggleColumn(List<CheckBox> boxes)
+        {
+            // Boxes already in the wanted state raise no CheckedChanged.
+            bool on = !AllOn(boxes);
+            foreach (var b in boxes) b.Checked = on;
+        }
+
+        /// <summary>Giữ vị trí mọi món khác và bỏ khóa món đang tô sáng.</summary>
+        private void HoldOthers()
+        {
+            for (int i = 0; i < posBoxes.Count; i++)
+            {
+                if (i != selRow) { posBoxes[i].Checked = true; continue; }
+                // Position goes first, so the last call for this item releases both locks.
+                posBoxes[i].Checked = false;
+                modelBoxes[i].Checked = false;
+            }
+        }
+
         /// <summary>
         /// Anchor None centers the checkbox inside its cell.
         /// </summary>
